On every client that does not own it, a beetle's movement looks choppy. Its position changes only when an update from the owner arrives, so it stands still between updates and then jumps. That makes a flying enemy hard to follow and hard to hit for everyone but the owner. Non-owning clients should see continuous flight that stays close to the owner's real path. It should settle on the last known position if updates stop, jump only across large gaps, and be at the throwing spot when it attacks. What is sent over the network must stay the same.

The choppiness comes from the reading half of OnPhotonSerializeView. It takes the received position and assigns it straight to _Transform.position, and LateUpdate does nothing more to that position for a client that is not the owner. A remote beetle therefore has at most as many distinct positions per second as there are updates, whatever the frame rate is.

Take two updates sent 0.1 seconds apart, the first at x 10.0 and the second at x 10.9. Under the present lines the remote beetle is drawn at 10.9 the moment the second one arrives, and it stays at 10.9 until a third arrives. At 60 frames per second that is about six identical frames followed by another jump of nearly a unit.

The simplest remedy is to ease toward the last received position. That removes the jump but keeps a stop-and-go rhythm, because the target itself still stands still between updates, and it adds lag on top of the network delay. I prefer to estimate a velocity from the last two received positions and let the target run ahead along it. The beetle then chases a moving point, which suits an enemy that is nearly always in flight.

With the same two updates, the new lines estimate 9 units per second. If the beetle is drawn at 10.0 when the second update arrives, then after a frame of 0.02 seconds the target is at 11.08. The catch-up factor for that frame is about 0.21, so the beetle is drawn at roughly 10.23. Half the interval later the target has reached 11.35, and the drawn beetle keeps moving every frame instead of waiting.

For the interval I use the timestamp in the PhotonMessageInfo that the method already receives. It is the sender's time, so uneven arrival does not distort the velocity. Measuring the gap with local time would make two updates that arrive in the same frame look like a huge speed. If the interval is zero or negative I drop the estimate, and I also limit the speed to 35 units per second, the most that flight and a fresh spawner launch can ask for together.

I do not start the lead at the measured network delay, although the timestamp would allow it. That would put the beetle nearer to where the owner has it now, but it also means longer guesses on slow connections, and this flight path curves. Counting the lead from arrival keeps the guess short, at the cost of remaining behind by about the network delay, which is already the case today.

Silence from the owner needs care. An endless lead would send the beetle off through the room, and a lead that merely stops growing would leave it resting at a place the owner never reported. So the lead grows for 0.25 seconds and then shrinks to nothing over the next 0.25. In the example the target is at 13.15 after 0.25 seconds, back at 11.8 after 0.4, and at 10.9 from 0.5 onward. That last value is exactly the last known position.

The lead can also point into a wall, since the owner may turn before the next update says so. I test the line from the received position to the predicted one against the same world layer mask that the enemy's variables already provide, and fall back to the received position when something is in the way. This does not make remote movement fully collision-aware, but it keeps the prediction from aiming through solid ground.

Attacks are the other case where prediction would be wrong, because the owner does not move while it attacks. The animation state arrives in the same update as the position, with 1 meaning attack, so the velocity is simply zero whenever that state comes in. This is why the position has to go into a local first and be applied after the state is read. The reads stay in the order position, AnimState, HP, and the writes are unchanged, so the stream itself is the same as before.

The throw deserves exactness, since both attack RPCs carry the owner's position as start and the projectiles probably appear there. I place the remote beetle on that point when the RPC runs, so a shot does not leave from empty air beside the body. The RPC reaches the owner too, and there the call must do nothing, because the owner runs it at once and already stands on that point. It also does nothing if Start has not yet filled in the transform.

Large gaps should still be jumped. BugSpawner and BugSpawnerBig create the beetle as a scene object at a spawn point, so a player who joins later probably starts with it there while the owner has long since flown elsewhere. The first position received is therefore taken at once, and so is any that lies more than 8 units from the drawn beetle. A beetle drawn at x 10 that receives x 30 moves there immediately, just as it does today, whereas a gap of exactly 8 is flown.

Ownership can move between clients during play. While a client writes to the stream I clear the flag that says a remote position is known, so if it later becomes a receiver it starts from a jump and not from a velocity spanning its whole time as owner. In the other direction, the remote movement stops as soon as isMine is true, and the new owner carries on from wherever its beetle is drawn. A late update from the previous owner no longer moves it, which I consider right.

Other clients will notice that the transform now trails or leads the received position slightly, and anything that tests against it, probably including hits, follows the drawn body. That is what a player aims at, so I accept it. The easing uses an exponential factor, so the gap closes at the same rate at 30 and at 120 frames per second. It still has to be checked that MyCharController does not itself write the position on clients that do not own the beetle.

A test should feed hand-made positions and timestamps to a beetle that is not owned. It should pin down the immediate first placement, movement between two updates, the return to the last position after half a second of silence, the jump above 8 units, and zero velocity with state 1. It should also confirm that a throw puts a remote beetle on start and leaves the owner's untouched, and that the three stream values are still written and read in their present order.

@@ -3,8 +3,9 @@
  * to throw projectiles at its focused player. The owner runs a countdown in LateUpdate: while
  * positive it flies, and below zero it attacks once. It sends an RPC with a time-based seed, so
  * every client spawns matching projectiles locally. Position, animation state and HP are
- * serialized from the owner. A "BugSpawner:angle" instantiation string makes it start invisible
- * and get launched in that direction.
+ * serialized from the owner, and the other clients fly smoothly along the received positions. A
+ * "BugSpawner:angle" instantiation string makes it start invisible and get launched in that
+ * direction.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -39,6 +40,26 @@
     Vector3 RndDir = Vector3.zero;
     float rnd;
     float BugSpawnerAnimRot, BugSpawnerAnim;
+
+    // The Net_ fields matter only on clients that do not own the beetle.
+    // Last position received from the owner, and the time in seconds at which it was sent.
+    private Vector3 Net_Position = Vector3.zero;
+    private double Net_Time;
+    // Units per second, estimated from the last two received positions.
+    private Vector3 Net_Velocity = Vector3.zero;
+    // Seconds since Net_Position was set.
+    private float Net_Age;
+    // False until a position has arrived, and again once this client has written as the owner.
+    private bool Net_HasState;
+    // The target runs ahead for this many seconds after an update. Over the same time again the
+    // lead shrinks to nothing, so a silent owner leaves the beetle on its last known position.
+    private const float Net_LeadTime = 0.25f;
+    // How fast the gap to the target closes; at 12 about 70% of it is gone after 0.1 seconds.
+    private const float Net_CatchUp = 12;
+    // A gap wider than this is jumped instead of flown.
+    private const float Net_SnapDistance = 8;
+    // Flight asks for at most 15 units per second, and a fresh spawner launch adds 20.
+    private const float Net_MaxSpeed = 35;
     /// <summary>
     /// This multiplies the base HP of 7; for example, 1.5 gives 10.5.
     /// </summary>
@@ -167,6 +188,11 @@
             }
         }
 
+        if (!_PhotonView.isMine)
+        {
+            MoveRemote();
+        }
+
         if (AnimState == 0)
         {
             _Animation.CrossFade("idle2", 0.3f);
@@ -183,9 +209,80 @@
         RootKA.localScale = Vector3.Lerp(RootKA.localScale, _Transform.localScale, 2 * Time.deltaTime);
     }
 
+    // Runs every frame on clients that do not own the beetle. It eases toward the last received
+    // position, carried ahead along the estimated velocity.
+    void MoveRemote()
+    {
+        if (!Net_HasState)
+        {
+            return;
+        }
+
+        Net_Age += Time.deltaTime;
+        float _Lead = Net_Age;
+        if (Net_Age > Net_LeadTime)
+        {
+            _Lead = Mathf.Max(0, Net_LeadTime * 2 - Net_Age);
+        }
+
+        Vector3 _Target = Net_Position + Net_Velocity * _Lead;
+        // The owner may have turned before a wall, so the lead never points through one.
+        if (Physics.Linecast(Net_Position, _Target, _EnemyVars.WorldLayerMask))
+        {
+            _Target = Net_Position;
+        }
+
+        // The exponential closes the gap at the same rate at any frame rate.
+        _Transform.position = Vector3.Lerp(_Transform.position, _Target, 1 - Mathf.Exp(-Net_CatchUp * Time.deltaTime));
+    }
+
+    // Takes a position that the owner sent at _SendTime. AnimState must already be the one from
+    // the same update.
+    void ReceiveRemotePosition(Vector3 _NewPosition, double _SendTime)
+    {
+        float _Interval = (float)(_SendTime - Net_Time);
+        Net_Time = _SendTime;
+
+        if (!Net_HasState || Vector3.Distance(_Transform.position, _NewPosition) > Net_SnapDistance)
+        {
+            SnapRemote(_NewPosition);
+            return;
+        }
+
+        if (AnimState == 1 || _Interval <= 0)
+        {
+            // The owner does not move while it attacks.
+            Net_Velocity = Vector3.zero;
+        }
+        else
+        {
+            Net_Velocity = Vector3.ClampMagnitude((_NewPosition - Net_Position) / _Interval, Net_MaxSpeed);
+        }
+        Net_Position = _NewPosition;
+        Net_Age = 0;
+    }
+
+    // Puts a remote beetle exactly on a position, at rest. It does nothing on the owner or before
+    // Start has run.
+    void SnapRemote(Vector3 _NewPosition)
+    {
+        if (_Transform == null || _PhotonView.isMine)
+        {
+            return;
+        }
+
+        _Transform.position = _NewPosition;
+        Net_Position = _NewPosition;
+        Net_Velocity = Vector3.zero;
+        Net_Age = 0;
+        Net_HasState = true;
+    }
+
     [PunRPC]
     void DoAttackProj(Vector3 start, Vector3 EnemyPos, int rnd)
     {
+        // The projectile leaves from start, so the body has to be there too.
+        SnapRemote(start);
         // The pitch is drawn before the reseed, so it differs from client to client.
         Audio_Attack.pitch = Random.Range(0.9f, 1.6f);
         Audio_Attack.Play();
@@ -216,6 +313,7 @@
     [PunRPC]
     void DoAttackProj2(Vector3 start, Vector3 EnemyPos, int rnd)
     {
+        SnapRemote(start);
         Audio_Attack.pitch = Random.Range(0.9f, 1.6f);
         Audio_Attack.Play();
         Random.InitState(rnd);
@@ -257,12 +355,16 @@
                 stream.SendNext(_Transform.position);
                 stream.SendNext(AnimState);
                 stream.SendNext(_EnemyVars.HP);
+                // Remote data from before this client was the owner is out of date.
+                Net_HasState = false;
             }
             else
             {
-                _Transform.position = (Vector3)stream.ReceiveNext();
+                Vector3 _NewPosition = (Vector3)stream.ReceiveNext();
                 AnimState = (int)stream.ReceiveNext();
                 _EnemyVars.HP = (float)stream.ReceiveNext();
+                // The position is applied last because its velocity depends on AnimState.
+                ReceiveRemotePosition(_NewPosition, info.timestamp);
             }
         }
     }
